The choice between the default quiz widgets and the ExAwake supporter ones is spelled out separately in nine getters: panel, quiz text, countdown, genre, difficulty, time bar, its highlight, time gauge and answer number. Each repeats the same defender, coop 2P, single 3D and ExAwake quiz conditions. Any new battle type that must keep the default widgets has to be handled nine times, and one miss would mix the two widget sets on screen. We want that rule stated in one place. Every getter must keep its name, its return type and the widget it returns today.

The nine GetTarget methods answer one question for nine different widgets: does the quiz currently on screen use the normal interface or the separately built ExAwake supporter one? Each starts by putting the default widget in a local called ret, returns it early for certain battle types, then swaps in the field ending in _ExAwSpt when IsExAwakeSupporterQuiz is true and that field is assigned. Apart from the return type and the two fields involved, the nine bodies are the same.

The early return covers three battle types: IsDefender, IsCoop2P and IsSingle3dBattle. The comment above it explains that 3D battles are built on the defense mode, so the defender check also applies to them. That is a fact about the whole interface and not about any one text or bar, yet it is written out nine times. Nothing ties the copies together, so they agree only because each one has been kept in step by hand.

The getters do not fail today; the trouble is what happens at the next change. If a further battle type has to stay on the default widgets, the condition must grow in nine places. If the time gauge is missed, GetTargetUIPanel returns the default panel while GetTargetQuizTimeGauge still returns quizTimeGauge_ExAwSpt, and the gauge being driven belongs to a panel the player is probably not looking at. That mistake compiles cleanly and only shows up in an ExAwake quiz in that one battle type.

So I want the shared part to be a single private question that returns a bool: is the ExAwake quiz interface in use for this battle and this quiz? It asks about the three battle types first and answers false if any holds, and otherwise hands back whatever IsExAwakeSupporterQuiz says. I place it directly after IsExAwakeSupporterQuiz, because it is that answer narrowed by battle type, and directly before the getters that depend on it.

I do not want to fold the battle types into IsExAwakeSupporterQuiz itself, tempting as that is. That method is public and means only that the current quiz carries a nonzero exAwakeSupporterId. The genre decision code calls it as well, so making it false in defender or coop battles could alter behaviour that has nothing to do with choosing widgets. The two questions stay separate, with one built on the other.

The other obvious form is a generic helper that takes the default and the variant and returns one of them. It would make each getter a single line, but it moves the null comparison into generic code. For Unity objects the comparison with null is overloaded, and an unassigned or destroyed object counts as null only when the compiler picks that overload. A constraint to UnityEngine.Object would bring it back, but it would also require every widget type, QuizTimeGauge and SysFontText included, to derive from that class. They probably do, but I have no need to depend on it. A bool leaves each comparison on the declared type of its own field, as it is now.

Keeping the null check in each getter matters for another reason: fallback is decided per widget. An ExAwake layout with no highlight bar assigned returns its own time bar from GetTargetTimeBar and the default one from GetTargetTimeBarHiLight. If the shared question also demanded that every variant be assigned, a single empty field would push the whole interface back to the default. That would be a visible change, and it is not wanted here.

Take a plain battle where none of the three battle types holds, currentQuiz.exAwakeSupporterId is 7, timeBar_ExAwSpt is assigned and timeBarHiLight_ExAwSpt is null. Today GetTargetTimeBar sets ret to timeBar, passes the battle check, replaces ret with timeBar_ExAwSpt and returns that, while GetTargetTimeBarHiLight keeps timeBarHiLight. With the shared question the answer is true for both; the first returns timeBar_ExAwSpt, and the second finds its variant null and returns timeBarHiLight. The results are identical.

Now take the same quiz with id 7 in a defender battle. Today each getter returns its default at the early check, without ever asking whether the quiz is an ExAwake one. In the new form the shared question answers false at the same check, again before reaching IsExAwakeSupporterQuiz, and each getter falls through to its default. The battle types are still tested in the same order and with the same short-circuiting, so the calls made on GameManager do not change either.

With no quiz in progress, IsExAwakeSupporterQuiz returns false when currentQuiz is null, so every getter yields the default, both now and afterwards. An id of 0 does the same. Any other value counts, including a negative one, since the test is for equality with 0 and not for being positive. I leave that test as it stands, because tightening it would be a different decision from the one I am making here.

Inside the getters the local ret no longer has a purpose. Once the battle check is gone, what remains is one condition that returns the variant and a final return of the default, which makes the pair of fields in each method easy to compare at a glance. A wrong pairing, such as a genre getter handing back the difficulty text, is much easier to notice in a body this short than in the present one.

The comments need some care. The two Japanese lines about 3D battles belong with the battle check and move there with it. The remark at the top of GetTargetUIPanel currently sets out the whole rule for every getter; I reword it to point at the shared question and to say what each getter still decides for itself. The short remarks elsewhere that speak of the same selection rule remain true, because the rule is the same and now simply lives in one place.

Callers are unaffected. Other parts of the program use these getters to read components from the time bar, to set the countdown text and to initialise the time gauge, and all of them keep the same signatures and get the same objects. The new question is private, so it adds nothing to the public surface. QuizManager is a partial class, though, so I should check that no other part already declares a member with that name.

A test should pin the choice down as a table for each getter. For each of the three battle types, with an ExAwake quiz and every variant assigned, all nine must return their defaults. In a plain battle with a nonzero id all nine must return their variants, and with a null quiz or an id of 0 their defaults. One further case should leave a single variant unassigned and check that only that getter falls back, since that is the behaviour a later attempt at simplification is most likely to lose.

@@ -869,162 +869,116 @@
 	}
 
 	/// <summary>
-	/// ゲーム内で使用する現在使われているクイズ情報表示用のUIパネルを返却する
-	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
-	/// </summary>
-	/// <returns></returns>
-	public GameObject GetTargetUIPanel()
-	{
-		// Each GetTarget method returns the default widget. The _ExAwSpt variant is returned only
-		// outside defender, coop 2P and single 3D battles, and only when the current quiz is an
-		// ExAwake quiz and the variant is assigned.
-		GameObject ret = Panel;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-            EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (Panel_ExAwSpt != null))
-		{
-			ret = Panel_ExAwSpt;
-		}
-
-		return ret;
-	}
-
-	/// <summary>
-	/// ゲーム内で使用する現在使われているクイズ情報表示用のカウントダウン用UITextを返却する
-	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
-	/// </summary>
-	/// <returns></returns>
-	public SysFontText GetTargetQuizSysFont()
-	{
-		// Same selection rule as GetTargetUIPanel, applied to the quiz text.
-		SysFontText ret = sysFontText;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-            EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (sysFontText_ExAwSpt != null))
-		{
-			ret = sysFontText_ExAwSpt;
-		}
-
-		return ret;
-	}
-	/// <summary>
-	/// ゲーム内で使用する現在使われているクイズ情報表示用のカウントダウン用UITextを返却する
-	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
-	/// </summary>
-	/// <returns></returns>
-	public SysFontText GetTargetQuizTimeFont()
-	{
-		// Same selection rule, applied to the countdown text.
-		SysFontText ret = timeText;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-            EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (timeText_ExAwSpt != null))
-		{
-			ret = timeText_ExAwSpt;
-		}
-
-		return ret;
-	}
-	/// <summary>
-	/// ゲーム内で使用する現在使われているクイズ情報表示用のジャンル表示用UITextを返却する
-	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
-	/// </summary>
-	/// <returns></returns>
-	public SysFontText GetTargetQuizGenreFont()
-	{
-		SysFontText ret = GenreText;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-            EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (GenreText_ExAwSpt != null))
-		{
-			ret = GenreText_ExAwSpt;
-		}
-
-		return ret;
-	}
-	/// <summary>
-	/// ゲーム内で使用する現在使われているクイズ情報表示用の難易度表示用UITextを返却する
-	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
-	/// </summary>
-	/// <returns></returns>
-	public SysFontText GetTargetQuizDifficultyFont()
-	{
-		SysFontText ret = DifficultyText;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-            EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (DifficultyText_ExAwSpt != null))
-		{
-			ret = DifficultyText_ExAwSpt;
-		}
-
-		return ret;
-	}
-
-	/// <summary>
-	/// ゲーム内で使用する現在使われているクイズ情報表示用の残り時間のジャンル表示用UIのパネルを返却する
-	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
-	/// </summary>
-	/// <returns></returns>
-	public GameObject GetTargetTimeBar()
-	{
-		// Same selection rule, applied to the time bar object.
-		GameObject ret = timeBar;
-
+	/// ExAwakeサポーターのクイズ用に別途作成したUIを使用する状態かどうか
+	/// The one rule shared by every GetTarget method below. It only decides whether the ExAwake
+	/// widgets apply to this battle and quiz. Each method still checks that its own variant is
+	/// assigned, so one missing widget falls back without affecting the others.
+	/// </summary>
+	private bool IsExAwakeSupporterQuizUIActive()
+	{
 		// 3Dバトルの場合は処理をスルーする
 		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
 		if (EL_Singleton<GameManager>.I.IsDefender() ||
 			EL_Singleton<GameManager>.I.IsCoop2P() ||
 			EL_Singleton<GameManager>.I.IsSingle3dBattle())
 		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (timeBar_ExAwSpt != null))
-		{
-			ret = timeBar_ExAwSpt;
-		}
-
-		return ret;
+			return false;
+		}
+
+		return IsExAwakeSupporterQuiz();
+	}
+
+	/// <summary>
+	/// ゲーム内で使用する現在使われているクイズ情報表示用のUIパネルを返却する
+	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
+	/// </summary>
+	/// <returns></returns>
+	public GameObject GetTargetUIPanel()
+	{
+		// Each GetTarget method returns its _ExAwSpt variant only when
+		// IsExAwakeSupporterQuizUIActive allows it and that variant is assigned. In every other
+		// case it returns the default widget.
+		if (IsExAwakeSupporterQuizUIActive() && (Panel_ExAwSpt != null))
+		{
+			return Panel_ExAwSpt;
+		}
+
+		return Panel;
+	}
+
+	/// <summary>
+	/// ゲーム内で使用する現在使われているクイズ情報表示用のカウントダウン用UITextを返却する
+	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
+	/// </summary>
+	/// <returns></returns>
+	public SysFontText GetTargetQuizSysFont()
+	{
+		// Same selection rule as GetTargetUIPanel, applied to the quiz text.
+		if (IsExAwakeSupporterQuizUIActive() && (sysFontText_ExAwSpt != null))
+		{
+			return sysFontText_ExAwSpt;
+		}
+
+		return sysFontText;
+	}
+	/// <summary>
+	/// ゲーム内で使用する現在使われているクイズ情報表示用のカウントダウン用UITextを返却する
+	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
+	/// </summary>
+	/// <returns></returns>
+	public SysFontText GetTargetQuizTimeFont()
+	{
+		// Same selection rule, applied to the countdown text.
+		if (IsExAwakeSupporterQuizUIActive() && (timeText_ExAwSpt != null))
+		{
+			return timeText_ExAwSpt;
+		}
+
+		return timeText;
+	}
+	/// <summary>
+	/// ゲーム内で使用する現在使われているクイズ情報表示用のジャンル表示用UITextを返却する
+	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
+	/// </summary>
+	/// <returns></returns>
+	public SysFontText GetTargetQuizGenreFont()
+	{
+		if (IsExAwakeSupporterQuizUIActive() && (GenreText_ExAwSpt != null))
+		{
+			return GenreText_ExAwSpt;
+		}
+
+		return GenreText;
+	}
+	/// <summary>
+	/// ゲーム内で使用する現在使われているクイズ情報表示用の難易度表示用UITextを返却する
+	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
+	/// </summary>
+	/// <returns></returns>
+	public SysFontText GetTargetQuizDifficultyFont()
+	{
+		if (IsExAwakeSupporterQuizUIActive() && (DifficultyText_ExAwSpt != null))
+		{
+			return DifficultyText_ExAwSpt;
+		}
+
+		return DifficultyText;
+	}
+
+	/// <summary>
+	/// ゲーム内で使用する現在使われているクイズ情報表示用の残り時間のジャンル表示用UIのパネルを返却する
+	/// ※現在はExAwakeサポーターのクイズ用に別途作成したパネルが存在している為の対応
+	/// </summary>
+	/// <returns></returns>
+	public GameObject GetTargetTimeBar()
+	{
+		// Same selection rule, applied to the time bar object.
+		if (IsExAwakeSupporterQuizUIActive() && (timeBar_ExAwSpt != null))
+		{
+			return timeBar_ExAwSpt;
+		}
+
+		return timeBar;
 	}
 	/// <summary>
 	/// ゲーム内で使用する現在使われているクイズ情報表示用の残り時間のジャンル表示用UIのラストセグパネルを返却する
@@ -1033,23 +987,12 @@
 	/// <returns></returns>
 	public GameObject GetTargetTimeBarHiLight()
 	{
-		GameObject ret = timeBarHiLight;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-			EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (timeBarHiLight_ExAwSpt != null))
-		{
-			ret = timeBarHiLight_ExAwSpt;
-		}
-
-		return ret;
+		if (IsExAwakeSupporterQuizUIActive() && (timeBarHiLight_ExAwSpt != null))
+		{
+			return timeBarHiLight_ExAwSpt;
+		}
+
+		return timeBarHiLight;
 	}
 	/// <summary>
 	/// ゲーム内で使用している現在使われているクイズ情報表示用の残り時間の制御オブジェクトを返却する
@@ -1059,23 +1002,12 @@
 	public QuizTimeGauge GetTargetQuizTimeGauge()
 	{
 		// Same selection rule; an unassigned ExAwake gauge falls back to the default one.
-		QuizTimeGauge ret = quizTimeGauge;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-			EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (quizTimeGauge_ExAwSpt != null))
-		{
-			ret = quizTimeGauge_ExAwSpt;
-		}
-
-		return ret;
+		if (IsExAwakeSupporterQuizUIActive() && (quizTimeGauge_ExAwSpt != null))
+		{
+			return quizTimeGauge_ExAwSpt;
+		}
+
+		return quizTimeGauge;
 	}
 	/// <summary>
 	/// ゲーム内で使用する現在使われているクイズ回答数パネルにセットするNumberを返却する
@@ -1084,23 +1016,12 @@
 	/// <returns></returns>
 	public Number GetTargetQuizUINumber()
 	{
-		Number ret = num;
-
-		// 3Dバトルの場合は処理をスルーする
-		// defenseベースで動くものなので、3dバトルでもdefenderがかかる。
-		if (EL_Singleton<GameManager>.I.IsDefender() ||
-			EL_Singleton<GameManager>.I.IsCoop2P() ||
-			EL_Singleton<GameManager>.I.IsSingle3dBattle())
-		{
-			return ret;
-		}
-
-		if (IsExAwakeSupporterQuiz() && (num_ExAwSpt != null))
-		{
-			ret = num_ExAwSpt;
-		}
-
-		return ret;
+		if (IsExAwakeSupporterQuizUIActive() && (num_ExAwSpt != null))
+		{
+			return num_ExAwSpt;
+		}
+
+		return num;
 	}
 
 
